Three text properties on Document, namely PreferredAttachmentFormat, OutputManagerTemplateType and DocumentType, are each meant to hold one of a few known values, but a misspelt or wrongly cased value is accepted without any complaint. The mistake then leaves in the XML, far from the code that made it. Callers who build a document should be able to call EnsureValidValues on it and get one clear error that names every wrong property, the value it holds and the values that are expected. Unset properties must pass, and assigning or reading documents must work as it does today.

PreferredAttachmentFormat, OutputManagerTemplateType and DocumentType are all plain auto-properties of type string. The comments on the first and the last say that the value is meant to be one of the constants and admit that the class does not enforce it. The middle one has no comment at all, so a reader has to infer the same rule from the constants above it. A typo therefore passes through the setter unnoticed and is written to XML as ordinary text.

The cost is in where the mistake surfaces. Whoever receives the document probably either rejects it with an error of its own or ignores the value, and neither points back to the assignment that went wrong. This class is where the permitted values are declared, so it is the natural place to produce a message that says which property is wrong, what it holds and what it should hold.

The obvious option is to make the setters throw. I decide against it because the class is an XML resource, and the serializer assigns through those same public setters when a document is read. If a server sends a document type that this list does not know yet, a throwing setter makes the entire document unreadable, although the caller may only want its title. Turning the properties into enums has the same problem and also breaks every caller that assigns a string. So the setters stay as they are, and the check becomes a method, EnsureValidValues, that a caller invokes before sending.

The price is that the check is opt-in: a caller who never calls the method gets no more help than now. I accept that, because the alternative changes what happens to code that merely reads documents. The comments on the properties have to carry the message instead, so the two that describe the lack of checking now point to the method, and OutputManagerTemplateType gets a comment of the same kind.

Take a document whose DocumentType is set to "SecureEmailWraper", one letter short of the SecureEmailWrapper constant. Today the property simply stores and returns that text. After the change the assignment still succeeds, but EnsureValidValues throws an InvalidOperationException whose message begins with "The document has invalid property values." and goes on to say that DocumentType is "SecureEmailWraper", followed by the six expected values. If the same document also has OutputManagerTemplateType set to "attachment" in lower case, the one message covers that too, with its three expected values. Collecting all the problems spares the caller from fixing one property only to run into the next. InvalidOperationException fits better than ArgumentException, since the method takes no argument and the fault lies in the state of the object.

Null needs a deliberate decision. None of the three properties has an initial value, so a fresh document holds null in each, and a document that says nothing about its output template is legitimate. Null therefore counts as not set and passes. An empty string is different: somebody assigned it, or it came from an empty element, and it matches no constant. It is reported, and the quotes around the value in the message keep it visible. The comparison is exact, including case, because the constants are the text that goes over the wire and I have no ground for assuming that the receiver is lenient.

The wire format does not move. The serializer looks at public properties and fields, and this only adds a public method and a private static helper, so no new element appears in the XML. The helper uses nothing beyond Array, string.Empty, string.Format and string.Join, and the existing System import already covers those. One duty remains for later: a newly declared constant must also be passed in EnsureValidValues, or the method will reject it.

A test should pin down that a new document passes, that every declared constant passes for its own property, and that a wrong value in each property produces a message with the property name, the value and the expected list. It should also cover two wrong properties appearing in one message, the empty string being reported, and a document with an unknown DocumentType still deserializing without an exception.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Meant to hold PreferredAttachmentFormat_Pdf or PreferredAttachmentFormat_Original. As a
-        /// plain string it is written to XML as text, and nothing in this class rejects other
-        /// values.
+        /// plain string it is written to XML as text. The setter accepts other values;
+        /// EnsureValidValues reports them.
         /// </summary>
         public string PreferredAttachmentFormat { get; set; }
 
@@ -52,6 +52,10 @@
         //"Attachment"
         public const string OutputManagerTemplateType_Attachment = "Attachment";
 
+        /// <summary>
+        /// Meant to match one of the OutputManagerTemplateType_ constants above. The setter accepts
+        /// other values; EnsureValidValues reports them.
+        /// </summary>
         public string OutputManagerTemplateType { get; set; }
 
         //"Attachment"
@@ -69,8 +73,8 @@
         public const string DocumentType_SecureEmailWrapper = "SecureEmailWrapper";
 
         /// <summary>
-        /// Meant to match one of the DocumentType_ constants above; the class itself does not check
-        /// this.
+        /// Meant to match one of the DocumentType_ constants above. The setter accepts other
+        /// values; EnsureValidValues reports them.
         /// </summary>
         public string DocumentType { get; set; }
 
@@ -80,5 +84,36 @@
         /// </summary>
         [XmlElement("Link")]
         public AtomLinkList Links { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names each property holding a value outside its
+        /// constants. Null means not set and passes. Call this before sending a document; the
+        /// setters do not, so that a document with values unknown here can still be read.
+        /// </summary>
+        public void EnsureValidValues()
+        {
+            string problems =
+                DescribeInvalidValue("PreferredAttachmentFormat", PreferredAttachmentFormat,
+                    PreferredAttachmentFormat_Pdf, PreferredAttachmentFormat_Original)
+                + DescribeInvalidValue("OutputManagerTemplateType", OutputManagerTemplateType,
+                    OutputManagerTemplateType_None, OutputManagerTemplateType_MainDocument,
+                    OutputManagerTemplateType_Attachment)
+                + DescribeInvalidValue("DocumentType", DocumentType,
+                    DocumentType_Attachment, DocumentType_MatterContent,
+                    DocumentType_AttachedMatterContent, DocumentType_MetadataDescription,
+                    DocumentType_ApprovalProcessDocument, DocumentType_SecureEmailWrapper);
+
+            if (problems.Length > 0)
+                throw new InvalidOperationException("The document has invalid property values." + problems);
+        }
+
+        private static string DescribeInvalidValue(string property, string value, params string[] expected)
+        {
+            if (value == null || Array.IndexOf(expected, value) >= 0)
+                return string.Empty;
+
+            return string.Format(" {0} is \"{1}\"; expected one of: {2}.",
+                property, value, string.Join(", ", expected));
+        }
     }
 }
